Custom widget code can ask whether a widget's width is given in grid columns, but it cannot learn how many columns that width spans. Anything that needs the number has to parse the width text again and repeat the same trimming and unit rules. The shared width facts should also offer the column count, with no value when the width is not a whole number of columns. Existing width answers must stay as they are.

HasGridColsWidth reads Width from the owner, trims it, and asks AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit whether it is a measure in "col". The answer is a plain bool, so the number in front of the unit is thrown away. For a width of " 4col" the code already has "4col" in hand and reports only true. ReferenceCustomWidget forwards this bool through its own member of the same name, so a consumer that wants the 4 has to go back to the raw width text.

I want the count to sit beside the bool and rest on the same check, so the two cannot disagree about what a grid width is. That makes GridColsCount a nullable int that first consults HasGridColsWidth and only then reads the number. Turning HasGridColsWidth itself into a number would break the members that forward it as a bool, and returning 0 for "not a grid width" would blur that case with a literal "0col". Null says it plainly. The trimmed read and the "col" literal are now needed twice, so I move them into a private TrimmedWidth property and a GridColsUnit constant. HasGridColsWidth keeps the same null or empty test and the same helper call with the same arguments, and HasFillParentWidth goes on comparing the untrimmed width.

The parsing should be narrow. I cut the unit off the end and accept digits only, with optional white space after them, under the invariant culture. So " 4col" gives true from HasGridColsWidth and 4 from GridColsCount, while "(fill parent)" presumably fails the unit check and gives false and null. If the helper lets a fractional width such as "4.5col" through, which is still to be checked, the bool stays true but the count is null, because rounding would invent a span nobody typed. A number too large for an int also ends up as null instead of an exception.

I do not know exactly how tolerant the helper is about letter case or spacing, so I do not assume that an accepted width ends in lower-case "col". The new getter checks the ending itself, ignoring case, before it takes the substring. If the helper accepts some other form, the count is null and no wrong slice gets parsed. A null width is safe too: HasGridColsWidth is then false and the condition short-circuits before EndsWith runs. The one addition outside the width members is the System.Globalization import, for NumberStyles and CultureInfo.

Tests should pin " 4col" to 4, "12col" to 12, and null, an empty string and "(fill parent)" to no value. A "4.5col" case should pin the null count whatever the bool says. It is also worth asserting that HasGridColsWidth gives the same answers as before for those inputs, since its body now goes through the shared property. Exposing the count on the widget classes can follow separately when a consumer needs it.

@@ -7,6 +7,7 @@
  * before the legacy string property.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -101,14 +102,39 @@
         /// </summary>
         public bool HasFillParentWidth { get { return (OwnerCustomWidget as Interfaces.NRWebWidgetInterfaces.ICustomWidget).Width == "(fill parent)"; } }
         
+        private const string GridColsUnit = "col";
+
+        private string TrimmedWidth { get { return (OwnerCustomWidget as Interfaces.NRWebWidgetInterfaces.ICustomWidget).Width?.Trim(); } }
+
         public bool HasGridColsWidth
         {
             get
             {
-                var width = (OwnerCustomWidget as Interfaces.NRWebWidgetInterfaces.ICustomWidget).Width?.Trim();
+                var width = TrimmedWidth;
                 // The width is trimmed first, and a null or empty width returns false without
                 // calling the grid helper; " 4col" is checked as "4col" against the unit "col".
-                return !width.IsNullOrEmpty() && AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(width, "col");
+                return !width.IsNullOrEmpty() && AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(width, GridColsUnit);
+            }
+        }
+
+        /// <summary>
+        /// The number of grid columns the width spans, so " 4col" gives 4. It is null when
+        /// HasGridColsWidth is false or when the measure is not a whole number of columns.
+        /// </summary>
+        public int? GridColsCount
+        {
+            get
+            {
+                var width = TrimmedWidth;
+                if (!HasGridColsWidth || !width.EndsWith(GridColsUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // Only digits are accepted, optionally followed by white space before the unit;
+                // a sign or a decimal separator gives null rather than a rounded count.
+                var number = width.Substring(0, width.Length - GridColsUnit.Length);
+                return int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var count) ? count : (int?)null;
             }
         }
     }
